The appointment test spells out the same check of the stored Salesforce event twice, after creating and after editing, differing only in subject and location. Have that check stated once, so the two stages cannot drift apart, with everything verified today still verified.

After the create call the test takes the only entry in server.Events, then compares its subject with "Kickoff" and its location with "Room 1". After the edit call it does the same with "Kickoff (moved)" and "Room 2". The lookup, the string casts and the "subject" and "location" keys are therefore written out twice, mixed with the checks that really belong to one stage: EntryId and Owner after creating, Revision after editing. Anyone who adds another compared field has to remember both places, and forgetting one would quietly weaken that stage.

I want one private method on the test class that asserts there is a single event, compares the two fields and returns the event. Returning it matters, because each stage still needs it for its own checks. I could pass the appointment and read the expected values from appt.Event, but then the expectation would come from the very object handed to the service, and a call that altered it could hide a mismatch. Literal strings at each stage keep the expectation independent and readable. I leave Revision out of the shared check, since the create stage does not assert it today and an optional parameter would only complicate things.

For a correct backend the result is the same: "Kickoff" with "Room 1" passes after creating, and "Kickoff (moved)" with "Room 2" passes after editing. If the edit left the location at "Room 1", both forms fail expecting "Room 2". The one difference is which failure appears first. If an edit changed nothing, so that the subject stayed "Kickoff" and the revision was not 2, the present lines stop at the revision, while the new ones stop at the subject. Either way the test fails.

The delete stage expects an empty collection and a cleared EntryId, so it shares nothing with this check and stays as it is. The comment about the revision has to remain next to the Revision assertion. No new test is needed, as the existing one exercises the shared check at both stages.

@@ -61,25 +61,33 @@
             };
 
             Assert.True(SFWebService.SynchAppointmentWithSalesforce(SFWebService.AppointmentSyncActionTypes.Create, appt, cookie));
-            SfEvent stored = Assert.Single(server.Events);
+            SfEvent stored = AssertSingleStoredEvent("Kickoff", "Room 1");
             Assert.Equal("00000000AB12CD34", stored.EntryId);
             Assert.Equal("bob@corp.example", stored.Owner);
-            Assert.Equal("Kickoff", (string)stored.Event["subject"]);
-            Assert.Equal("Room 1", (string)stored.Event["location"]);
 
             appt.Event.Subject = "Kickoff (moved)";
             appt.Event.Location = "Room 2";
             Assert.True(SFWebService.SynchAppointmentWithSalesforce(SFWebService.AppointmentSyncActionTypes.Edit, appt, cookie));
-            stored = Assert.Single(server.Events);
+            stored = AssertSingleStoredEvent("Kickoff (moved)", "Room 2");
             // Editing updates the one stored event in place and raises its revision to 2.
             Assert.Equal(2, stored.Revision);
-            Assert.Equal("Kickoff (moved)", (string)stored.Event["subject"]);
-            Assert.Equal("Room 2", (string)stored.Event["location"]);
 
             Assert.True(SFWebService.SynchAppointmentWithSalesforce(SFWebService.AppointmentSyncActionTypes.Delete, appt, cookie));
             Assert.Empty(server.Events);
             // Delete removes the event and also clears the appointment's EntryId.
             Assert.Equal("", appt.EntryId);
         }
+
+        /// <summary>
+        /// Checks that the backend holds exactly one event, with the given subject and location,
+        /// and returns it for the checks that differ between the steps of a test.
+        /// </summary>
+        SfEvent AssertSingleStoredEvent(string subject, string location)
+        {
+            SfEvent stored = Assert.Single(server.Events);
+            Assert.Equal(subject, (string)stored.Event["subject"]);
+            Assert.Equal(location, (string)stored.Event["location"]);
+            return stored;
+        }
     }
 }
